Nothing stops N2 from being set longer than N3, and N3 can even be zero. The chart still treats the N2 average as the fast line and the N3 average as the slow one, so with such settings the shading misleads: in a steady trend, the fills against the slow line vanish. The blue line should always be the shorter average and the red line the longer, whichever parameter holds which period, and a period below one bar should count as one bar. Accepted ranges, defaults and charts with N2 no longer than N3 should stay unchanged.

The study smooths the absolute gap between two closes into ADL and then averages ADL twice, once over N2 bars for ADLA and once over N3 bars for ADLA2. Everything after that depends on roles: ADLA is read as the fast line and ADLA2 as the slow one. The code never establishes those roles. It takes them from the parameter names, and nothing checks that N2 is actually the shorter period.

The parameter declarations make the wrong order easy to reach. N2 is declared with 4 and 300 after its default, N3 with 0 and 100, and I read those as the lower and upper limits. If so, any N2 over 100 is longer than every permitted N3, and any N3 below 4 is shorter than every permitted N2. The defaults, 4 and 34, are in the right order, so the problem only appears once someone tunes the study.

A steady trend shows the effect. Suppose ADL has risen by 1 per bar for a long time and now stands at 100, with N2 at 50 and N3 at 10. Today ADLA is the 50-bar average, 75.5, and ADLA2 is the 10-bar average, 95.5. The lower of ADL and ADLA is 75.5, which is not above 95.5, so the ChartLines2 fill stays off. The higher of the two is 100, which is not below 95.5, so the opposite case fails as well. The supposed slow line sits between the other two, and a clean trend gets no shading against it.

With the periods sorted, the same settings give ADLA 95.5 and ADLA2 75.5. The lower of ADL and ADLA is then 95.5, which is above 75.5, and the ChartLines2 fill appears. A gap falling by 1 per bar to 100 is the mirror image: the sorted averages are 104.5 and 124.5, both ADL and ADLA lie under the slow line, and the case for the opposite fill holds. In today's order the slow line would again land in the middle.

I considered narrowing the declared limits so that the two ranges cannot overlap. That would reject values that are accepted now, and saved charts may well hold them. It would also be needlessly strict, since 50 and 60 is a perfectly good pair. Sorting the two values when the study runs keeps every setting loadable and leaves the declarations as they are, apart from a comment explaining why the overlap is harmless.

The other obvious route is to leave ADLA and ADLA2 alone and make each fill condition cope with either order. That spreads the same decision over several comparisons, and the blue and red lines would still trade meaning depending on the settings. Choosing the periods once, before either average is computed, means the existing conditions can stay exactly as written and their assumption becomes true.

Zero needs its own rule, because sorting alone would hand it to the fast line. An average over no bars has no sensible meaning, and what MA returns for it would have to be checked in the library. I raise anything below one to one, which makes the average the curve itself. With N2 at 4, N3 at 0 and the rising gap at 100, ADLA becomes 100 and ADLA2 becomes 98.5. The first pair of fills stays empty because ADL equals ADLA, while the slow-line fill still shows the rise. The floor is applied before the comparison, so both roles are derived from the same cleaned values.

Equal periods need no special handling. Both helpers return the same number, the two averages coincide, and that is what happens today. When N2 is shorter than N3 and both are at least one, the smaller and larger values are simply N2 and N3, so MA receives the same arguments as before and the defaults draw the same chart. N1 plays no part in the fast and slow roles, so I leave it alone.

One consequence is visible to anyone already running a reversed pair: the blue and red curves exchange places, and so do the values carried under the names ADLA and ADLA2. Any code that picks those series by name with reversed periods would get the other average. That is the purpose of the correction, but such readers should be looked for. Several comments also tie fast to N2 and slow to N3, and those have to change, since the tie no longer holds.

A test should run the same data with N2 and N3 at 10 and 50 and then at 50 and 10, and require identical ADLA and ADLA2 series and identical fills. A second case should set N3 to 0 with N2 at 4 and check that ADLA equals ADL and ADLA2 is the 4-bar average. A third should hold the defaults to the direct 4-bar and 34-bar averages of ADL, which guards against the sort being written the wrong way round.

@@ -1,7 +1,10 @@
 /*
  * Plots a smoothed gap between the closes of the two symbols named by Sym1 and Sym2, together with
- * a fast (N2) and a slow (N3) average of that gap, and shades fills showing which line leads.
+ * a fast and a slow average of that gap, and shades fills showing which line leads.
+ * N2 and N3 are the periods of the two averages. The shorter one always drives the fast line and
+ * the longer one the slow line, whichever of the two parameters it was entered in.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -12,6 +15,8 @@
 	public class HK_ETFS_Plurality_Index : FormulaBase
 	{
 		public double N1 = 0;
+		// N2 and N3 hold the average periods as entered, in either order. Read them through
+		// FastPeriod and SlowPeriod when the order matters.
 		public double N2 = 0;
 		public double N3 = 0;
 		public string SYM1 = "";
@@ -19,6 +24,8 @@
 		public HK_ETFS_Plurality_Index()
 		{
 			this.AddParam("N1", "21", "2", "200", "", FormulaParamType.INTEGER);
+			// The ranges of N2 and N3 overlap, and N3 goes down to 0. Run sorts the two periods
+			// and counts anything below one bar as one bar, so every pair allowed here is usable.
 			this.AddParam("N2", "4", "4", "300", "", FormulaParamType.INTEGER);
 			this.AddParam("N3", "34", "0", "100", "", FormulaParamType.INTEGER);
 			this.AddParam("Sym1", "$ADVE", "", "", "", FormulaParamType.STRING);
@@ -37,11 +44,16 @@
 			// closes of 300 and 200 give 100, and so do 200 and 300.
 			FormulaData ADL = MA(ABS(AA - AD), N1); ADL.Name = "ADL"; ADL.SetAttrs("Width2,ColorBlack");
 
-			FormulaData ADLA = MA(ADL, N2); ADLA.Name = "ADLA"; ADLA.SetAttrs("width2,ColorBlue");
+			// Every fill below reads ADLA as the fast line and ADLA2 as the slow one, so the
+			// periods are put in order before either average is taken.
+			double fast = FastPeriod();
+			double slow = SlowPeriod();
 
-			FormulaData ADLA2 = MA(ADL, N3); ADLA2.Name = "ADLA2"; ADLA2.SetAttrs("Width2,ColorRed");
+			FormulaData ADLA = MA(ADL, fast); ADLA.Name = "ADLA"; ADLA.SetAttrs("width2,ColorBlue");
 
-			// These two fills shade between ADL and its N2 average according to which is higher;
+			FormulaData ADLA2 = MA(ADL, slow); ADLA2.Name = "ADLA2"; ADLA2.SetAttrs("Width2,ColorRed");
+
+			// These two fills shade between ADL and its fast average according to which is higher;
 			// on bars where they are equal, neither applies.
 			FormulaData COLORBlueviolet = FILLRGN(ADL > ADLA, ADL, ADLA);
 			COLORBlueviolet.SetAttrs("Brush#5000FFFF");
@@ -59,7 +71,7 @@
 				ADLA
 			}); MinX.Name = "MinX";
 
-			// MinX above ADLA2 means both ADL and ADLA are above the slow N3 average, and MaxX
+			// MinX above ADLA2 means both ADL and ADLA are above the slow average, and MaxX
 			// below it means both are under it. When the slow line sits between them, neither fill
 			// is drawn.
 			FormulaData ChartLines2 = FILLRGN(MinX > ADLA2, MinX, ADLA2);
@@ -82,6 +94,25 @@
 				ChartLines3
 			}, "");
 		}
+
+		// Period of the blue line: the shorter of N2 and N3.
+		private double FastPeriod()
+		{
+			return Math.Min(AtLeastOneBar(N2), AtLeastOneBar(N3));
+		}
+
+		// Period of the red line: the longer of N2 and N3.
+		private double SlowPeriod()
+		{
+			return Math.Max(AtLeastOneBar(N2), AtLeastOneBar(N3));
+		}
+
+		// An average needs at least one bar; over exactly one bar it is the curve itself.
+		private static double AtLeastOneBar(double period)
+		{
+			return Math.Max(1, period);
+		}
+
 		public override string LongName
 		{
 			get { return "Osc"; }
